Error suppression in the platform's library callback does not nest. SuppressErrors and UnsuppressErrors share a single flag, so when suppressed code calls other code that also suppresses and then unsuppresses, messages come back on while the outer code still expects silence, and the user gets message boxes nobody wanted. Messages should stay muted until every SuppressErrors call has had its own UnsuppressErrors call. An UnsuppressErrors call with nothing to end must stay harmless. If the repaint after a severe error throws, suppressions it began must not linger. Callers who suppress twice and unsuppress once will now stay muted.

The muting state in this class is one boolean, m_suppressErrors. SuppressErrors sets it to true, UnsuppressErrors sets it to false, and DisplayError shows its message box only when it is false. The summary on the field admits the consequence outright: one UnsuppressErrors call re-enables messages after any number of SuppressErrors calls. That is a documented limitation, but I think it is a bug, because the two methods are clearly meant to be used as a pair around a stretch of work.

Pairs like that get nested as soon as one routine that mutes errors calls another that does the same. Neither routine can know about the other, and neither is doing anything wrong. With a boolean, the inner one ends the outer one's silence on its way out. The platform assigns one instance of this class to GlobalLibrary.GlobalCallback, so everything that goes through that callback shares the same flag, which makes an overlap between independent pieces of code more likely.

A concrete sequence shows it. An outer routine calls SuppressErrors, then an inner one calls SuppressErrors and UnsuppressErrors, and then the outer one runs into a problem and DisplayError is called with "Bad face". Under the present lines the flag goes true, true, false, and the box titled "ERROR" appears with that text. It should not, since the outer routine has not yet called UnsuppressErrors. With a count the values go 1, 2, 1, DisplayError finds a value other than zero, and no box appears. When the outer routine finishes, the count reaches 0 and the next error is shown.

So I replace the flag with an integer, m_suppressionDepth, holding the number of SuppressErrors calls not yet matched. The alternative would be to have SuppressErrors hand back the previous state, or an object to dispose, so that each caller restores what it found. Both methods are void overrides of GlobalCallbackClass, though, so that would mean changing the base class and every caller. A count fits the existing signatures exactly, and a caller with a single matched pair sees what it sees today.

The count must not drop below zero. Today an UnsuppressErrors call with no earlier SuppressErrors is harmless: it writes false over false. With a bare decrement, the sequence UnsuppressErrors, SuppressErrors, DisplayError would give -1, then 0, and the box would appear although the caller had just asked for silence. The present code mutes that message, so I have to keep doing so. Decrementing only when the depth is above zero gives 0, then 1, and the message stays muted.

I considered raising an assertion on an unmatched UnsuppressErrors call, since it probably points to a mistake in a caller. I decide against it. The present code accepts such a call silently, and somebody may be using it as a defensive way to make sure messages are on. Ignoring it keeps that use working whenever no suppression is open.

One thing does get worse with a count if I do nothing about it. A boolean forgets: if an exception skips somebody's UnsuppressErrors, the next complete pair anywhere clears the flag and messages return. A count remembers, so a single skipped call would keep the box away for the rest of the session. Silent errors are arguably worse than unwanted ones, so I want to limit this where this class can do so.

The place where it can is SevereErrorOccured. That method sets Global.SevereErrorExitCommand and then calls Global.RepaintAllViews, which according to the comment there pops the edit object's command mode, rebuilds its graphics and renders. This runs right after something has gone badly wrong, so an exception from it is quite conceivable. If that repaint had itself begun a suppression before throwing, the matching call might never come. I therefore note the depth before the repaint and, when an exception passes through, bring the depth back down to that value and rethrow.

I use the smaller of the current and the noted depth rather than simply restoring the noted one. Popping the command may well end a suppression that the command itself had opened, and putting the old number back would reopen something nobody will close again. With a depth of 1 on entry and 2 when the exception arrives, the result is 1. With 1 on entry and 0 at the exception, it stays 0. When the repaint returns normally I leave the depth alone, because whatever is open at that point may have been opened on purpose. The exception still reaches the caller with its stack trace, as a bare throw keeps it.

What this class cannot repair is a caller that suppresses, lets an exception escape and has no finally block. Whether such callers exist still has to be checked. The comment on SuppressErrors should recommend the finally block, so that the requirement is written down where people look. The same check should cover any code that calls SuppressErrors repeatedly and relies on one UnsuppressErrors to undo it all, because that pattern now leaves messages muted. I accept that difference, since it is the very behaviour being asked for.

The comments have to follow the code. The summary on the field describes the plain flag and its limitation, and both statements become false. The header only says that the message box can be muted, which is true but no longer says enough, so it should state how long the muting lasts. The method comments should explain that calls nest and what an unmatched call does.

A test should pin down the nested sequence, with the message still muted after the inner UnsuppressErrors and shown after the outer one. It should also check that an extra UnsuppressErrors does not weaken a later SuppressErrors, and that a fresh instance shows messages. MessageBox.Show is called directly in DisplayError, so an automated test needs some way to observe or dismiss the box; failing that, these sequences are short enough to step through by hand. The throwing repaint is harder to provoke, and there I would mainly check that the exception still propagates and that messages behave as they did before the call.

@@ -1,7 +1,8 @@
 /*
  * Implements the GlobalCallbackClass hooks using Global's static state: it reads the active
- * viewport camera and the edit object's display settings, shows errors in a message box that can
- * be muted, and turns a severe error into a flagged repaint that unwinds the current command.
+ * viewport camera and the edit object's display settings, shows errors in a message box that is
+ * muted until every SuppressErrors call has been matched by an UnsuppressErrors call, and turns a
+ * severe error into a flagged repaint that unwinds the current command.
  */
 using System;
 using TeltaZo.IwGeometry;
@@ -14,13 +15,15 @@
 	public class GlobalCallbackClassImplementation : GlobalCallbackClass
 	{
 		/// <summary>
-		/// Set by SuppressErrors and cleared by UnsuppressErrors. Because it is a plain flag, one
-		/// UnsuppressErrors call re-enables messages after any number of SuppressErrors calls.
+		/// Number of SuppressErrors calls that no UnsuppressErrors call has matched yet. Messages
+		/// are muted while it is above zero, so code that suppresses errors can call other code
+		/// that does the same without losing its own suppression. It never drops below zero.
 		/// </summary>
-		private bool m_suppressErrors;
+		private int m_suppressionDepth;
+
         public GlobalCallbackClassImplementation()
         {
-            m_suppressErrors = false;
+            m_suppressionDepth = 0;
         }
 
         public override IwTArray<object> CreateGraphicalObjects(IwTArray<object> baseLevelObjects)
@@ -94,7 +97,8 @@
 		public override void DisplayError(string errorMessage)
 		{
             String errorMsg = errorMessage;
-            if (!m_suppressErrors)
+            // Only show the message when no SuppressErrors call is still open, at any level.
+            if (m_suppressionDepth == 0)
             {
                 MessageBox.Show(errorMsg, "ERROR");
             }
@@ -105,17 +109,41 @@
             // The flag must be set before the repaint. RepaintAllViews checks it first, clears it,
             // pops the edit object's command mode and rebuilds its graphics, and then renders.
             Global.SevereErrorExitCommand = true;
-            Global.RepaintAllViews();
+
+            int depthBeforeRepaint = m_suppressionDepth;
+            try
+            {
+                Global.RepaintAllViews();
+            }
+            catch
+            {
+                // Suppressions begun by the failed repaint may never be ended by their owners, and
+                // would mute all later messages. Those ended during the repaint stay ended.
+                m_suppressionDepth = Math.Min(m_suppressionDepth, depthBeforeRepaint);
+                throw;
+            }
 		}
 
+        /// <summary>
+        /// Mutes the error message box. Calls nest: each one needs its own UnsuppressErrors call,
+        /// best made in a finally block so that an exception cannot leave messages muted.
+        /// </summary>
 		public override void SuppressErrors()
         {
-            m_suppressErrors = true;
+            m_suppressionDepth++;
         }
 
+        /// <summary>
+        /// Ends one SuppressErrors call. Messages are shown again once all of them have ended.
+        /// A call with nothing to end is ignored.
+        /// </summary>
         public override void UnsuppressErrors()
         {
-            m_suppressErrors = false;
+            // Going negative would cancel the effect of a later SuppressErrors call.
+            if (m_suppressionDepth > 0)
+            {
+                m_suppressionDepth--;
+            }
         }
 	}
 }
